Curves that trace one boundary only end up in one loop today if they all happen to run the same way. If a single edge is drawn in the opposite direction, the chain breaks there and the boundary comes back as several open pieces, which are no use for a filled region. Connected curves should be joined into one loop whatever direction each was drawn in. Input that already chains head to tail into closed loops must give the same loops as now, and a loop that has closed must not pick up oppositely drawn curves that merely touch it.

The chaining step takes the last curve of the loop being built and scans the remaining curves for one whose GetEndPoint(0) is almost equal to that curve's GetEndPoint(1). Nothing else counts as a match. As soon as the scan fails, flag stays false and the loop is stored as it stands, closed or not. The comment beside it admits as much: curves are never reversed to make a match. So the result depends on the direction in which each edge was drawn, which says nothing about whether the edges are connected.

A triangle with a stray fourth curve shows it. Take A from 0 to 1, B from 2 to 1, C from 2 to 0 and D from 5 to 6. Today nothing starts at 1 after A, so A is stored alone. B also ends at 1 and finds no successor, C ends at 0 and finds none, and D is on its own: four open loops. With the new behaviour, A finds no curve starting at 1 but finds B ending there, so a reversed copy of B running from 1 to 2 is appended. C then follows in its own direction and brings the loop back to 0. The result is one closed loop and then D.

I want the forward scan to run first over all remaining curves, and the reversed scan only when it comes up empty. Testing both ends of each curve in a single pass would be shorter, but it could take a reversed curve early in the list when a properly directed one sits further along, changing results that are right today. With two passes, a curve from a complete, consistently directed loop is not flipped: wherever one of its curves ends, another starts, and the forward pass finds that one first. The two scans differ only in which end they compare and whether they append a reversed copy, so one helper, appendMatch, taking the end index covers both.

The reversed scan also needs to know when to stop. Take A from 0 to 1, B from 1 to 0 and C from 5 to 0. Today this gives A and B as one loop and C as another, because nothing starts at 0. An unrestricted reversed scan would see C ending at 0 and hang it onto a loop that is already complete. So it runs only while the start of the first curve and the end of the last differ, and this input keeps its two loops. I compare with IsAlmostEqualTo, the same test that decides matches, so joining and closing agree on what counts as one point. The forward scan still runs on a closed loop, as it does now; altering that is a separate question.

I skip the reversed scan when no curves remain. The present loop never asks for an end point when the list is empty, and the closed check would do so, which could matter for a lone curve without end points. Guarding on the count keeps that case as it is.

Two consequences are visible to callers. A flipped edge comes back as a new Curve from CreateReversed, not the object passed in, so code comparing returned curves by reference, or relying on data attached to the original, would probably notice; a comment on the public method should say so. Open chains can also come back longer than before, since they are now extended through oppositely drawn neighbours. Two coincident copies of one edge would be joined out and back; that input is already faulty, and I leave it alone. The direction of each loop follows its first curve, and an open chain still grows only from its far end, so one that begins in the middle can still split.

Tests should pin down the four-curve example, checking both the loop count and that the second curve runs from 1 to 2. They should also cover the closed loop with a curve ending on its vertex, and a fully directed loop whose curves come back in the same order and as the same objects. One more case should offer a forward and a reversed candidate at the same point, with the reversed one earlier in the list, and expect the forward one to win.

@@ -1,6 +1,7 @@
 /*
- * Splits curves into CurveLoops by repeatedly appending a remaining curve whose start point
- * matches the current loop's last end point. When none matches, the loop is stored and a new one
+ * Splits curves into CurveLoops by repeatedly appending a remaining curve that touches the
+ * current loop's last end point: first one that starts there, otherwise, while the loop is open,
+ * a reversed copy of one that ends there. When none matches, the loop is stored and a new one
  * starts from the next unused curve. All progress lives in static fields, and the returned list is
  * the same object, cleared by the next call.
  */
@@ -18,6 +19,8 @@
         private static IList<CurveLoop> s_result = new List<CurveLoop>();
         private static List<Curve> s_curveList = new List<Curve>();
 
+        // Each loop runs in the direction of its first curve. A curve drawn against that direction
+        // is returned as a reversed copy, not as the object that was passed in.
         public static IList<CurveLoop> getCurveLoop(List<Curve> curves)
         {
             s_result.Clear();
@@ -37,19 +40,14 @@
         private static void getCurveLoop2(List<Curve> curves)
         {
             var tempCurve = s_curves.Last();
-            bool flag = false;
-            for (int i = 0; i < curves.Count; i++)
+            bool flag = appendMatch(curves, tempCurve, 0);
+            // Only an open loop may take a reversed curve, so a closed one is not extended
+            // by a curve that merely ends on its start point.
+            if (flag == false && curves.Count > 0 && isLoopOpen())
             {
-                if (tempCurve.GetEndPoint(1).IsAlmostEqualTo(curves[i].GetEndPoint(0)))
-                {
-                    s_curves.Append(curves[i]);
-                    s_curveList.Remove(s_curveList[i]);
-                    flag = true;
-                    break;
-                }
+                flag = appendMatch(curves, tempCurve, 1);
             }
-            // Example: A(0→1), B(1→0), C(5→6) give [A,B], then, with no curve starting at 0, [C].
-            // Curves are never reversed to make a match.
+            // Example: A(0→1), B(2→1), C(2→0), D(5→6) give [A,B reversed,C], then [D].
             if (flag == false || s_curveList.Count == 0)
             {
                 s_result.Add(s_curves);
@@ -62,5 +60,26 @@
             }
             if (s_curveList.Count > 0 || s_curves.Any()) getCurveLoop2(s_curveList);
         }
+
+        // Appends the first curve whose given end (0 = start, 1 = end) lies on the end of tempCurve.
+        // A curve matched by its end is appended reversed.
+        private static bool appendMatch(List<Curve> curves, Curve tempCurve, int matchEnd)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (tempCurve.GetEndPoint(1).IsAlmostEqualTo(curves[i].GetEndPoint(matchEnd)))
+                {
+                    s_curves.Append(matchEnd == 0 ? curves[i] : curves[i].CreateReversed());
+                    s_curveList.Remove(s_curveList[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isLoopOpen()
+        {
+            return !s_curves.First().GetEndPoint(0).IsAlmostEqualTo(s_curves.Last().GetEndPoint(1));
+        }
     }
 }
